Tests that need the game to move forward several turns have to press the turn button one call at a time, often in hand-written loops. Tests that wait for something to happen, such as a battle being resolved or an AI answering, have to guess how many turns that takes. The play helpers should let a test advance a given number of rounds in one call and still see the console output of every round. They should also let a test play until some state of the world holds, within a limit, and fail clearly when that limit runs out.

Today `NextRound` takes only the host and does a single thing: it executes "click TurnButton" once and returns whatever the console printed for that round. Callers use that return value directly, for instance by asserting that a request entry appears in it. Anything beyond one round has to be built by the caller, and the only choices are repeating the call or writing a loop in the test body.

Two different needs sit behind this. One is "advance exactly N rounds", which is common when production, movement or diplomacy takes a known number of turns. The other is "advance until X is true", where the number of turns depends on the random world and on AI choices. A fixed count is brittle for the second need. Too few rounds and the test fails for no real reason. Too many and it wastes time on a slow, serialised suite, since parallelisation is switched off for the whole assembly.

For the first need I give `NextRound` an optional `rounds` parameter with a default of 1. With the default it does exactly what it does now: one turn-button click, with that output returned unchanged. That matters because existing callers feed the result to `Assert.Contains`, and any extra separator or prefix around a single round would be a pointless difference. For more rounds, each later round's output is appended after a newline, so a search for text printed in any of the rounds still succeeds. For example, `NextRound(host)` whose round prints "A" returns "A", as it does today. `NextRound(host, 3)` whose rounds print "A", "B" and "C" returns "A\nB\nC". A count below one makes no sense, and silently playing one round or none would hide a mistake in the test. So it throws `ArgumentOutOfRangeException`, fully qualified as the file already does with `System.Globalization`.

I could instead have returned an array of per-round outputs. That would break the type that the callers who use the output rely on, though, and tests that need per-round detail can still call the single-round form in their own loop. A plain string keeps the helper in line with `Tap`, which also just passes the console text through.

For the second need I add a separate helper that takes a `System.Func<bool>` condition and a maximum number of rounds, defaulting to 20. Before each round it checks the condition and stops as soon as it holds. It returns how many rounds were played, so a test can also assert on the timing if it wants to. If the condition already holds, zero rounds are played and 0 comes back. If the limit is reached, it asserts with xunit's `Assert.True` and a message naming the limit. The test then fails with a readable reason and not as a confusing later null or count check. The condition is evaluated once more after the loop for that assertion, so it should be a pure query on the world, which is how a state check would naturally be written anyway. I keep the limit check in the loop condition so that a `maxRounds` of 0 simply checks the condition once without playing.

I keep this as its own method and not as an overload of `NextRound`. Its result is a count, not console text, and overloading by a delegate parameter next to an int would make call sites harder to read. It calls `NextRound(host)` for each round, so there stays a single method where the turn button is pressed.

The doc comment on `NextRound` has to describe the count and the joined output, and the new method needs its own summary. Nothing else in the file changes, and every existing call still compiles and receives the same string.

A test should pin down that `NextRound(host, 2)` contains the output of both rounds. It should check that a count of 0 throws. It should check that the until-helper returns 0 for a condition that is already true, and that it fails with the limit message for one that never becomes true within a small limit such as 2.

@@ -67,10 +67,39 @@
     }
 
     /// <summary>
-    /// Presses the turn button and waits until the round is done.
+    /// Presses the turn button and waits until the round is done, as many times as rounds asks.
+    /// The console output of every round is returned, each later round after a new line.
     /// </summary>
-    public static string NextRound(HostConsole host)
+    public static string NextRound(HostConsole host, int rounds = 1)
     {
-        return host.Execute("click TurnButton");
+        if (rounds < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(rounds), rounds, "At least one round has to be played.");
+        }
+        // A single round hands back the console output as it is, so callers looking for text in
+        // one round see exactly what the turn button printed.
+        string output = host.Execute("click TurnButton");
+        for (int i = 1; i < rounds; i++)
+        {
+            output += "\n" + host.Execute("click TurnButton");
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// Plays rounds until the condition holds, at most maxRounds of them, and returns how many were played.
+    /// The condition is checked before every round, so none is played if it already holds. It should
+    /// only query the world, since it is asked once more at the end.
+    /// </summary>
+    public static int NextRoundUntil(HostConsole host, System.Func<bool> condition, int maxRounds = 20)
+    {
+        int played = 0;
+        while (played < maxRounds && !condition())
+        {
+            NextRound(host);
+            played++;
+        }
+        Assert.True(condition(), "The condition still does not hold after " + maxRounds + " rounds.");
+        return played;
     }
 }
